When the mutant bosses take damage with the shield off, their health bar jumps straight to the new value, so players can hardly tell how much a hit took off. We want an optional second bar that sits with the boss bar and shows the health just lost: it stays put briefly after a hit, then drains down to the real value. It should go up together with the boss bar, use the same scale, and vanish with it when the fight ends. The boss bar itself, the damage rules and scenes without the second bar must behave as they do today.

With the shield off, Update writes currentHp into bossSlider.value every frame, and ReceiveDamage subtracts from currentHp. A hit is therefore visible for exactly one step: the bar stands at one value in one frame and at a lower one in the next. Nothing remembers where the bar was, so a heavy blow and a light one differ only in how far the bar has already moved by the time a player looks.

The obvious shortcut is to ease bossSlider itself toward currentHp. I don't want that. The header comment promises that the bar mirrors currentHp, and the program relies on it: after damage the slider is expected to read the new health exactly. An eased bar would also overstate the remaining health just when players are deciding whether to push on. So the boss bar stays exact, and the lag goes into a separate slider that only shows what has been lost.

That slider has to be optional. Existing scenes have nothing assigned for it, and the component must keep working there. The new method returns at once when damageTrailSlider is empty, and the two other places that touch the slider check for it as well. The wait and the drain rate become public fields with defaults, like the other tuning values on this component, so a scene only needs the slider assigned.

I express the drain rate as a share of the full bar per second, not as hit points per second. The fight scales up with more players, as the increaseHpSpeed line in Start shows, and a fixed number of points would look slower on a longer bar. A share takes the same time for the same visible gap. For the two bars to line up, the trail also needs the boss bar's maximum, so Start copies it right after bossSlider.maxValue is set. The lower end is left to the scene, because Start sets only the maximum for the boss bar too.

Take a bar whose maximum is 300 and which is full when a hit of 80 arrives. Today the slider shows 300 and then 220, and that is all. With the trail, the boss bar still shows 220 in the next Update, while the trail stays at 300 for the default half second. It then loses 0.5 times 300, or 150 points per second, so it closes the gap of 80 in a little over half a second and rests at 220.

A second hit raises the question of whether the wait should start over. If it did, steady fire from several players could hold the trail in place for most of the fight, and it would stop saying anything about recent damage. I arm the wait only when the trail is level with the bar. In the example, a hit of 40 during the wait takes the boss bar to 180, the trail still starts moving on the original schedule, and the gap it closes is 120. Arming has to happen in the same frame in which the trail catches up; otherwise a hit landing just before the next Update would find the old wait used up and skip the pause.

Upward movement needs no wait at all. While the shield is up the bar refills, and it can also jump up to currentHp when the shield drops before the refill is done. In both cases the trail is below the bar, and the same level check lifts it to bossSlider.value. I compare against the slider's value and not against currentHp, because during the refill those two differ. I also keep the trail's position in a float of its own, so a slider set to whole numbers cannot swallow the small steps of a slow drain.

At the end of the fight the boss bar is hidden, and a trail left on screen alone would look like a bug, so it is hidden in the same place. The trail step runs after the bar has its value for the frame and only while dead is false. That keeps the existing comment's point, that Update goes quiet after death, but its wording counts two branches, so it needs adjusting.

Tests should pin down that the boss bar reads 220 right after the hit of 80 with and without a trail, that the trail reads 300 during the wait and ends at exactly 220 without overshooting, and that it matches the bar during the refill. A further case should land a second hit during the wait and check that the start of the drain does not move. The last should check that the killing blow hides both sliders, and that the fight still ends normally with no trail assigned.

@@ -3,6 +3,8 @@
  * bar refills toward its maximum. Once the shield is off, the bar mirrors currentHp, which drops
  * only through ReceiveDamage. When currentHp reaches zero, the fight ends: the choreography stops
  * and the end object is activated.
+ * An optional second slider, the damage trail, lags behind the bar when it drops, so players can
+ * see how much health the latest hits took.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public MutantBossesCoreo coreoScript;
     public List<GameObject> mutantbosses;
     public GameObject endManagger;
+    // Optional bar drawn behind bossSlider. Leave it empty to show no damage trail.
+    public Slider damageTrailSlider;
+    // Seconds the trail waits after a drop before it starts to drain.
+    public float trailDelay = 0.5f;
+    // Share of the full bar that the trail drains per second.
+    public float trailDrainShare = 0.5f;
+    private float trailHp;
+    private float trailTimer;
 	// Use this for initialization
 	void Start () {
         CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
@@ -33,6 +43,12 @@
         }
     
         bossSlider.maxValue = currentHp;
+
+        if (damageTrailSlider != null)
+        {
+            // Both bars need the same scale to line up.
+            damageTrailSlider.maxValue = bossSlider.maxValue;
+        }
 	}
 	
     void Update () {
@@ -49,15 +65,25 @@
             bossSlider.value = currentHp;
             if(currentHp <= 0)
             {
-                // Clearing ShieldOff and setting dead means neither Update branch runs again.
+                // Clearing ShieldOff and setting dead means no Update branch runs again.
                 ShieldOff = false;
                 dead = true;
                 bossSlider.gameObject.SetActive(false);
+                if(damageTrailSlider != null)
+                {
+                    damageTrailSlider.gameObject.SetActive(false);
+                }
                 coreoScript.StopAllCoroutines();
                 coreoScript.StopAllAttacks();
                 coreoScript.enabled = false;
                 endManagger.SetActive(true);
             }
+        }
+
+        // Runs last, so the trail sees the value the boss bar has in this frame.
+        if(dead == false)
+        {
+            UpdateDamageTrail();
         }
 
 	}
@@ -72,4 +98,37 @@
             currentHp -= damage;
         }
     }
+
+    /// <summary>
+    /// Rises together with the boss bar. After a drop it waits trailDelay seconds and then drains
+    /// down to the bar. Further hits do not restart the wait, so steady fire cannot freeze it.
+    /// </summary>
+    void UpdateDamageTrail()
+    {
+        if(damageTrailSlider == null)
+        {
+            return;
+        }
+
+        if(trailHp > bossSlider.value)
+        {
+            if(trailTimer > 0)
+            {
+                trailTimer -= Time.deltaTime;
+            }
+            else
+            {
+                trailHp -= trailDrainShare * bossSlider.maxValue * Time.deltaTime;
+            }
+        }
+
+        // Level with the bar or below it: follow the bar and give the next drop the full wait.
+        if(trailHp <= bossSlider.value)
+        {
+            trailHp = bossSlider.value;
+            trailTimer = trailDelay;
+        }
+
+        damageTrailSlider.value = trailHp;
+    }
 }
